DimensionLine can only label a line with text that someone else has already prepared. The control exists to show a measured length, yet it has nowhere to put the number itself, so every plot has to turn a double into a string and keep that string current. Let users set a numeric Value and an optional ValueFormat, and have the label show the formatted number in the user's culture. A non-empty Text must still win, and clearing it should bring the number back. Lines that set only Text or Arrow must look as they do today.

The control describes itself as a labelled dimension line, but the label has only one source. When Text changes, its virtual handler assigns Text straight to DimensionLabel.Text and does nothing else. Text is a string property, so a number has to be turned into a string before it reaches the control. For something that exists to show a dimension, that is the wrong side of the boundary.

The cost falls on whoever uses the control. They need a converter or an extra string property, they choose the digits and the decimal separator themselves, and they must refresh the string whenever the measurement moves. I want the control to accept the measurement as a double and do that work once. It needs a Value property, and a ValueFormat property to say how the number is written, because a raw double can carry far more digits than a label has room for.

Both should be dependency properties, since a plot will most naturally bind to them. I follow the shape that Text already has: a registration with a default and a static callback, a plain CLR wrapper, and a protected virtual instance method that reacts. That keeps the statement in the header comment true, namely that each property routes its change to an overridable method, and a subclass can treat the new properties exactly as it treats the old ones.

The first decision is what an unset Value looks like. Zero will not do, because a dimension of zero is a legitimate thing to draw and must be distinguishable from no dimension at all. A nullable double would work, but NaN is the usual WPF marker for a length nobody has specified, and it keeps the property a plain double. So NaN is the default and means that only Text counts. Infinity is not treated specially; it is formatted like any other number.

The second decision is precedence. Text and Value can both be set, and one of them has to win. Letting the most recent assignment win would make the label depend on the order in which attributes or bindings are applied, which is fragile. A fixed rule is better: a non-empty Text is an explicit override, and the number shows only when Text is null or empty. Somebody can then replace a figure with a word for a while and get the figure back by clearing Text.

Because three properties now feed one label, the choice belongs in one private method that all three handlers call. If each handler wrote the label itself, the precedence rule would be repeated and could drift. The method reads the current properties rather than the event arguments, since whichever property changed, the result depends on all of them.

Take a control with Text left at its empty default. Today there is no way to give it 12.345 as a number; the caller must produce a string such as "12.3 mm" and assign that. With the new properties, Value at 12.345 and ValueFormat at "0.0 mm" give the label "12.3 mm" under an English culture and "12,3 mm" under a German one. The letters m are not numeric format specifiers, so they pass through as literals, and a separate unit property is unnecessary.

Now suppose Text on that same control becomes "max". The present handler puts "max" in the label, and so does the new one, because Text is not empty. When Text returns to the empty string, the present handler leaves the label blank. The new one shows "12.3 mm" again, because a Value is there to fall back on. With Value still NaN, clearing Text blanks the label just as it does now, so a control that only ever uses Text gets the same assignments as before.

The untouched case needs care. The comment on TextProperty explains that the callback does not fire at the default, so DimensionLabel keeps its XAML text. Value behaves likewise while it stays at NaN. ValueFormat, however, could break this: setting a format with neither Text nor Value present would run the shared method and overwrite the XAML text with an empty string. Its handler therefore refreshes the label only when Value is a number. Once a Value has been shown and goes back to NaN, the label takes whatever Text holds, which may be empty; the XAML text does not return, just as it does not after Text has been set and cleared.

The format goes to the ordinary ToString overload of double. An empty or null format means the general format, so an empty default needs no special branch. I considered a composite format in the string.Format style, but its braces need escaping in XAML and a null would have to be guarded against. A numeric format string is shorter to write and enough for a single number. The price is that characters with a numeric meaning, a percent sign for instance, must be quoted if they are meant literally.

A format that .NET rejects, such as the lone letter "Q", throws a FormatException when a number is first formatted with it. I leave that alone, because falling back silently to some other format would put a plausible but unintended figure on a plot. For the culture I use CurrentCulture explicitly, so that the label follows the user's regional settings. A culture change while the control is alive does not refresh the label until one of the three properties changes, which I accept.

Some comments have to move along with the behaviour. The header counts two dependency properties and says Text is copied into the label, and the TextProperty summary says only Text can replace the XAML text. All of that becomes incomplete. The Text wrapper also deserves a line on precedence, since that is where a user of the control will look. CultureInfo needs the System.Globalization namespace.

A test on an STA thread should pin down the precedence: Value alone, Text over Value, Text cleared with and without a Value, and Value returned to NaN. It should set Value and ValueFormat in both orders and expect the same label, fix the culture so the separator is predictable, and check that zero is displayed. Setting only ValueFormat should leave the label as the XAML has it. Any subclass that already declares a member called Value or ValueFormat would now hide the inherited one, which still has to be checked, though I think it is probably not the case.

@@ -1,9 +1,11 @@
 /*
- * A WPF user control that draws a labelled dimension line and exposes two dependency properties.
- * Arrow chooses which of the two arrowheads defined in the XAML (TopArrow, BottomArrow) are shown,
- * and Text is copied into DimensionLabel. Each property routes its static change callback to a
- * virtual instance method, so subclasses can override the reaction.
+ * A WPF user control that draws a labelled dimension line and exposes four dependency properties.
+ * Arrow chooses which of the two arrowheads defined in the XAML (TopArrow, BottomArrow) are shown.
+ * DimensionLabel shows Text or, while Text is empty, the number in Value written with ValueFormat.
+ * Each property routes its static change callback to a virtual instance method, so subclasses can
+ * override the reaction.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -85,11 +87,75 @@
 
         #endregion Arrow
 
+        #region Value
+
+        /// <summary>
+        /// The default of NaN means that no value has been given; zero is a value like any other.
+        /// </summary>
+        public static readonly DependencyProperty ValueProperty =
+            DependencyProperty.Register(
+            "Value",
+            typeof(double),
+            typeof(DimensionLine),
+            new FrameworkPropertyMetadata(
+             double.NaN,
+            OnValueChanged));
+
+        public double Value
+        {
+            get { return (double)GetValue(ValueProperty); }
+            set { SetValue(ValueProperty, value); }
+        }
+
+        private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DimensionLine)d).OnValueChanged(e);
+        }
+
+        protected virtual void OnValueChanged(DependencyPropertyChangedEventArgs e)
+        {
+            UpdateLabel();
+        }
+
+        /// <summary>
+        /// A .NET numeric format string such as "0.0 mm"; empty or null gives the general format.
+        /// </summary>
+        public static readonly DependencyProperty ValueFormatProperty =
+            DependencyProperty.Register(
+            "ValueFormat",
+            typeof(string),
+            typeof(DimensionLine),
+            new FrameworkPropertyMetadata(
+             string.Empty,
+            OnValueFormatChanged));
+
+        public string ValueFormat
+        {
+            get { return (string)GetValue(ValueFormatProperty); }
+            set { SetValue(ValueFormatProperty, value); }
+        }
+
+        private static void OnValueFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DimensionLine)d).OnValueFormatChanged(e);
+        }
+
+        protected virtual void OnValueFormatChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // Without a value there is nothing to format, and the XAML text must survive.
+            if (!double.IsNaN(Value))
+            {
+                UpdateLabel();
+            }
+        }
+
+        #endregion Value
+
         #region Text
 
         /// <summary>
         /// With the default of an empty string the change callback never fires, so DimensionLabel
-        /// keeps its XAML text until Text is set to something else.
+        /// keeps its XAML text until Text or Value is set to something else.
         /// </summary>
         public static readonly DependencyProperty TextProperty =
             DependencyProperty.Register(
@@ -100,6 +166,9 @@
              string.Empty,
             OnTextChanged));
 
+        /// <summary>
+        /// A non-empty text takes precedence over Value; clearing it brings the value back.
+        /// </summary>
         public string Text
         {
             get { return (string)GetValue(TextProperty); }
@@ -113,7 +182,7 @@
 
         protected virtual void OnTextChanged(DependencyPropertyChangedEventArgs e)
         {
-            DimensionLabel.Text = Text;
+            UpdateLabel();
         }
 
         #endregion Text
@@ -121,6 +190,18 @@
         public DimensionLine()
         {
             InitializeComponent();
+        }
+
+        private void UpdateLabel()
+        {
+            if (string.IsNullOrEmpty(Text) && !double.IsNaN(Value))
+            {
+                DimensionLabel.Text = Value.ToString(ValueFormat, CultureInfo.CurrentCulture);
+            }
+            else
+            {
+                DimensionLabel.Text = Text;
+            }
         }
     }
 }
